Loading the deadline rules does more work than the list needs. All rows are gathered before any is wrapped, and when load messages overlap, every load runs to the end and replaces the list in turn. Make loading cheaper: only the most recent load should fill the list, and an overtaken one should stop early and leave the list alone. The rules shown and their order must stay the same.

LoadDataAsync waits for ToArrayAsync to gather every Fristenregel, then runs a Select over that array to build a second array of FristenregelViewModel, which LoadData copies into a new ObservableCollection. The entity array serves only as a stepping stone. The wrapping also happens in one uninterrupted stretch after the last row, probably on the UI thread, since LoadData awaits without leaving its context.

The larger waste comes from overlap. LoadData is async void and returns to its caller at the first pending await, so nothing here stops a second message from starting another query while the first is still running. The method never reads its data argument, so an overtaken load has nothing to offer that the newer one lacks. Yet it still wraps every row and assigns Items, which makes anything bound to the list rebuild once per load. Whichever load finishes last wins, even if it started first.

I want to read the rows as an async stream and wrap each one as it arrives, collecting into a single List. That removes the entity array and gives the loop a natural point to give up. A counter raised at the start of each LoadData tells a load whether it is still the newest. Adding straight into Items would save one more copy, but it would raise a change notification per row and expose a half-filled list if the query failed, so the collection is still replaced as a whole. A CancellationToken would also work, but it reports through an exception that this async void method would have to catch; a plain comparison is quieter. The saving has a limit: when the loop stops, closing the reader may still have to drain rows already sent.

Take 200 rules and one load. Today that means an array of 200 entities, an array of 200 view models and then the collection; afterwards it is one list of 200 view models and the collection, in the same query order. Now let a second message arrive when the first load has wrapped 50 rows. Today 400 view models are built and Items is assigned twice. Afterwards the first load stops at its next row, so 250 are built and Items is assigned once.

The counter has to be checked again in LoadData, because a load can be overtaken after its last row, or when there are no rows at all. An empty result from the newest load still gives an empty collection. One consequence is deliberate: if the newest load fails, an overtaken one no longer fills the list in its place. The counter is a plain int, which relies on load messages arriving on the UI thread, as they probably do. The FristenregelViewModel constructor takes this view model and the entity and now runs while the reader is open, so it should be checked that it does not query through the same context. A test should pin down the order of a single load, the empty case, and two overlapping loads that lead to one assignment from the later one.

@@ -12,6 +12,7 @@
 using Priletra.life.data.Extensions;
 using Priletra.life.Identity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -91,24 +92,43 @@
 		}
 
 		public RelayCommand<string> ActionCommand { get; }
+		/// <summary>
+		/// Number of the most recently started load; a load holding a lower number is superseded.
+		/// </summary>
+		private int CurrentLoad;
 		public override async void LoadData ( LoadEventMessage data )
 		{
+			int load = ++CurrentLoad;
+			List<FristenregelViewModel> loaded = await LoadDataAsync ( load );
+			// A newer load fills the list, so the result of this one is dropped.
+			if ( load != CurrentLoad )
+				return;
 			// The whole Items collection is replaced once the query has finished.
-			Items = new System.Collections.ObjectModel.ObservableCollection<FristenregelViewModel> ( await LoadDataAsync ( ) );
+			Items = new System.Collections.ObjectModel.ObservableCollection<FristenregelViewModel> ( loaded );
 		}
-		private async Task<FristenregelViewModel[ ]> LoadDataAsync ( )
+		/// <summary>
+		/// Wraps each rule as it is read. The result is incomplete if a newer load has started.
+		/// </summary>
+		private async Task<List<FristenregelViewModel>> LoadDataAsync ( int load )
 		{
 			await using ( var db = ConnectionManager.NewDataContext ( ) )
 			{
 				// Only non-deleted rules belonging to the current client, plus global ones, are
 				// loaded, untracked.
-				var temp = await db.Fristenregeln
+				var rules = db.Fristenregeln
 					.AsNoTracking ( )
 					.WhereNotDeleted ( )
 					.WhereOptionalClientOrGlobal ( IdentityManager.ClientId , true )
-					.ToArrayAsync ( );
+					.AsAsyncEnumerable ( );
 
-				return temp.Select ( x => new FristenregelViewModel ( this , x ) ).ToArray ( );
+				var result = new List<FristenregelViewModel> ( );
+				await foreach ( var rule in rules )
+				{
+					if ( load != CurrentLoad )
+						break;
+					result.Add ( new FristenregelViewModel ( this , rule ) );
+				}
+				return result;
 			}
 		}
 		/// <summary>
